The camera tests mostly check the happy path. A failed call is shown to throw, but nothing checks that it leaves the tracker as it was. A bad calibration path might half-calibrate the cameras, and a rejected framerate or exposure might still change the current setting. Only the first and last supported framerates are ever applied. The tests also never pin which edges of the exposure and filter ranges are accepted. I want tests that cover these cases, so a regression in state handling or range bounds shows up as a clear, specific failure.

The four tests exercise calibration loading, framerate and exposure, filter toggles, and range checks. Most of their assertions are about what happens after a successful call. Where a call should fail, the tests stop at Assert.Throws and never look at the tracker afterwards. That is the main gap I want to close. A tracker that throws but has already committed part of the change would pass every current check.

In the calibration test, the load from "/no/such/calibration" is expected to throw NotFoundException. The next line loads the real calibration, so a failed load that left some cameras marked calibrated would never be noticed. I want to check, right after the failed load, that GetUncalibratedCameraUrls(false) still returns exactly urls and that Systemcheck still reports StatusMessage.NotCalibrated. These are the same two checks the test already makes before any load, so they read naturally there. The existing comment about the valid path calibrating every camera afterwards stays true.

The framerate test relies on framerates[^1] being the fastest rate. A comment says so, but nothing asserts it. If the list came back in another order, the later Assert.True(min < fastMax && fastMax < slowMax) would fail, and the failure would point at exposure ranges rather than at the ordering. I want to assert Assert.Equal(framerates.Max(), framerates[^1]) just before switching to that rate. System.Linq is already imported, so Max is available without a new using. This turns the comment into a check and keeps it as the explanation.

At the end of that test, SetFramerate(framerates[0] + 1) has to throw NotSupportedException. I want to follow that with checks that GetFramerate still returns framerates[^1] and GetExposure still returns fastMax. Take a list such as 30, 60 and 120. Today the tracker sits at 120 when 31 is rejected, and the test does not care what it sits at afterwards. With the new checks it must still be at 120, with the exposure still at the 120 maximum. The rejected rate is still framerates[0] + 1, as before. I only look at the state afterwards.

The framerate test only ever applies the first and last supported rates. A middle entry that the tracker lists but refuses would go unnoticed. I want a separate test that walks every entry of GetSupportedFramerates. For each one it sets the rate, reads it back, asks for the exposure range, and checks that min < max and that the current exposure lies in that range. The existing test says that switching rates pulls the exposure down to the new maximum, so requiring the exposure to stay in range after every switch is consistent with it. The new test also asserts that the list is non-empty and has no duplicates, since a duplicate would hint at a bad table. I keep this as its own test rather than folding the loop into the framerate test. That test tells a specific story about slow and fast maxima, and a loop there would blur it.

In the out-of-range test, the comment admits that halving the minimum only falls below the range while min is positive. If the range ever starts at zero, min / 2 is zero. SetExposure(0) would then be a valid call, and Assert.Throws would fail with a vague "no exception thrown". I considered replacing min / 2 with something like min - 1. That would change which value is tested, though, and I would rather keep the existing check and make its assumption explicit. So I assert min > 0 first, and I reword the comment to say why that check comes first. A zero minimum then fails on the assumption itself, not on the throw.

That same test also gains a state check. I read GetExposure before the two rejected SetExposure calls and assert that it is unchanged afterwards. Suppose the range is 1 to 20 and the current exposure is 10. Today, calls with 40 and 0.5 just need to throw. With the change, the exposure must still be 10 afterwards. The filter assertions below that stay as they are, along with their comment about 0.2, 1, 1.5 and -0.1.

Nothing yet pins the edges of the ranges as accepted values. The framerate test shows that the exposure maximum is inclusive, since it sets slowMax and reads it back. The minimum is never tried, and of the filter ends only an orientation filter of 1 is tried. I want a final test that sets the exposure to min and then to max and reads each back. It also sets both the position filter and the orientation filter to 0 and then to 1. The filters have no getters, so the filter half can only show that those calls do not throw. That still guards against a range check that slips from inclusive to exclusive.

These are assumptions about the device library that I take as the intended contract. Both exposure ends are inclusive, 0 and 1 are valid filter values, and the current exposure always lies in the range for the current rate. If any of them turns out to be wrong, the test will fail at one named assertion, which is the point of writing it down. No existing assertion is removed or weakened. The throws keep the same exception types and the same argument values, and the test names that other tooling may filter on stay unchanged.

Edge cases to keep in mind: the walk over framerates leaves the tracker at the last rate. Every test builds its own Tracker inside a using block, so that state does not leak between tests. The boundary test reads the range once and uses it right away without changing the framerate, so min and max cannot go stale in between.

@@ -29,6 +29,9 @@
                 // The failed load runs first, so the valid path must still calibrate every camera
                 // afterwards.
                 Assert.Throws<NotFoundException>(() => tracker.LoadCalibrationFromLocalPath("/no/such/calibration"));
+                // A failed load leaves the cameras as they were rather than half calibrated.
+                Assert.Equal(urls, tracker.GetUncalibratedCameraUrls(false));
+                Assert.Equal(StatusMessage.NotCalibrated, tracker.Systemcheck());
                 tracker.LoadCalibrationFromLocalPath(AppContext.BaseDirectory);
                 Assert.Empty(tracker.GetUncalibratedCameraUrls(true));
                 Assert.Equal(StatusMessage.Ok, tracker.Systemcheck());
@@ -49,12 +52,38 @@
 
                 // The last supported rate is expected to be the fastest. Switching to it lowers
                 // the exposure maximum and pulls the exposure set above down to that new maximum.
+                // Pin that expectation, so a reordered list fails here rather than in the range check.
+                Assert.Equal(framerates.Max(), framerates[^1]);
                 tracker.SetFramerate(framerates[^1]);
                 tracker.GetExposureRange(out _, out double fastMax);
                 Assert.True(min < fastMax && fastMax < slowMax);
                 Assert.Equal(fastMax, tracker.GetExposure());
                 // A rate not in the supported list is rejected.
                 Assert.Throws<NotSupportedException>(() => tracker.SetFramerate(framerates[0] + 1));
+                // The rejected rate leaves the current framerate and exposure in place.
+                Assert.Equal(framerates[^1], tracker.GetFramerate());
+                Assert.Equal(fastMax, tracker.GetExposure());
+            }
+        }
+
+        [Fact]
+        public void EverySupportedFramerateIsAccepted()
+        {
+            using (var tracker = new Tracker())
+            {
+                double[] framerates = tracker.GetSupportedFramerates();
+                Assert.NotEmpty(framerates);
+                // Each rate is listed once, so no entry is shadowed by a duplicate.
+                Assert.Equal(framerates.Length, framerates.Distinct().Count());
+                foreach (double framerate in framerates)
+                {
+                    tracker.SetFramerate(framerate);
+                    Assert.Equal(framerate, tracker.GetFramerate());
+                    // Every rate leaves a usable exposure range that the current exposure lies in.
+                    tracker.GetExposureRange(out double min, out double max);
+                    Assert.True(min < max);
+                    Assert.InRange(tracker.GetExposure(), min, max);
+                }
             }
         }
 
@@ -78,14 +107,38 @@
             using (var tracker = new Tracker())
             {
                 tracker.GetExposureRange(out double min, out double max);
-                // Halving the minimum falls below the range only while min is positive.
+                double exposure = tracker.GetExposure();
+                // Halving the minimum falls below the range only while min is positive, so that is
+                // checked first to make a zero minimum fail with a clear cause.
+                Assert.True(min > 0);
                 Assert.Throws<OutOfRangeException>(() => tracker.SetExposure(max * 2));
                 Assert.Throws<OutOfRangeException>(() => tracker.SetExposure(min / 2));
+                // A rejected exposure leaves the current one in place.
+                Assert.Equal(exposure, tracker.GetExposure());
                 // Filter values 0.2 and 1 are accepted above, while 1.5 and -0.1 are outside the
                 // allowed range.
                 Assert.Throws<OutOfRangeException>(() => tracker.SetPositionFilter(1.5));
                 Assert.Throws<OutOfRangeException>(() => tracker.SetOrientationFilter(-0.1));
             }
         }
+
+        [Fact]
+        public void ValuesAtTheEdgesOfTheirRangeAreAccepted()
+        {
+            using (var tracker = new Tracker())
+            {
+                // Both ends of the exposure range are inclusive.
+                tracker.GetExposureRange(out double min, out double max);
+                tracker.SetExposure(min);
+                Assert.Equal(min, tracker.GetExposure());
+                tracker.SetExposure(max);
+                Assert.Equal(max, tracker.GetExposure());
+                // The filter values run from 0 to 1, with both ends allowed.
+                tracker.SetPositionFilter(0);
+                tracker.SetPositionFilter(1);
+                tracker.SetOrientationFilter(0);
+                tracker.SetOrientationFilter(1);
+            }
+        }
     }
 }
